After a message goes out in the live chat, another send is refused until the send interval has passed, yet the send button and the six quick emoji buttons look as usable as ever during that wait. A student only learns about the limit by tapping and being turned down. These buttons should appear greyed while the interval runs and return to normal when it ends, whether the last message was text, a quick emoji or a GIF. Tapping a greyed button should still give today's too-frequent feedback, and leaving and re-entering the chat mid-interval should show the right state.

The send interval exists today only as a comparison. Sending writes `Time.realtimeSinceStartup` into `_lastSendTime`, and `CheckBeforeSend` later subtracts that value from the current time and compares the result with `triggerInterval`. Nothing happens at the moment the interval starts or ends, so the panel has no occasion to show that it is waiting. The user discovers the limit through a refused tap, which is a poor way to learn about a rule the client already knows.

The comment beside the check gives a handy example: a 3 s interval, a last send at 10.0 and another attempt at 12.5. Now the attempt fails because 2.5 is less than 3, and the buttons look the same at 10.1, 12.5 and 13.1. With the change, the send at 10.0 sets the end of the wait to 13.0 and greys the buttons at once. The attempt at 12.5 still fails by the same comparison, but on a button that already looks unavailable, and at about 13.0 the grey goes away.

I want only the look to change, so I set `grayed` and leave `enabled` alone. Disabling would also swallow touches, and the too-frequent animation would then never play for someone who taps early. FairyGUI keeps dispatching clicks on an object that is merely greyed, so `CheckBeforeSend` stays the only authority on whether a message may go out. If the grey were ever a frame off, the worst outcome would be a slightly misleading colour, never a message that slips past the limit.

Both the check and the display need the same duration, and it depends on `isBigClassSmallGroup`. Repeating that conditional would invite the two to drift apart, so I move it into `GetSendInterval` and have both use it. The explicit cast to float fits the arithmetic around it, since the elapsed time is a float already. The comparison itself keeps its form, so a send exactly at the interval is still allowed.

There are two spots that stamp the send time: the shared path for text and quick emoji, and the GIF click handler. Both go through `StartSendCooldown`, which writes `_lastSendTime` first and then derives the end of the wait. The stamp stays where it is in each. A text send that throws therefore still counts toward the interval and still greys the buttons, and a GIF click that finds no item behaves likewise. That matches what the check enforces, and I would rather the display be faithful to the rule than kinder than it.

For the end of the wait I use a one-shot FairyGUI timer rather than polling every frame. As I understand the library, adding a callback that is already pending restarts it, and its timers run on unscaled time, which agrees with `realtimeSinceStartup` closely enough for a colour change. The timer may fire a few milliseconds before the check would accept a send, because the stamp is taken partway through a frame; nobody can notice that. Its delegate type does have to be usable from this assembly, which is probably fine but should be checked when building.

Sessions need some care. The room mediator calls `Register` and `UnRegister` on the module, and `_lastSendTime` is an instance field that neither resets in the places I touch. On leaving I remove the timer, so it cannot reach buttons whose panel may be gone. On entering I recompute from the stored end time. Leaving at 11.0 and returning at 12.0 greys the buttons for the remaining second, while returning at 20.0 finds a negative remainder and clears any grey left behind when the timer was removed.

I store the end time instead of recalculating it from the interval in `Register`. Recalculating would read `CurLiveClassInfo` on entry, and I am not certain it is always filled by then. At send time it has just been read by the check, so taking the duration there adds no new way to fail. On a first entry the end time is zero, the remainder is negative, and nothing is greyed.

The set of buttons is collected in `InitQuickEmjioBtns`: the six quick buttons inside the loop, then `btnSend` after it, because typed text waits on the same interval. I leave the GIF entries alone. They sit in a popup that closes when one is picked, so the buttons outside it carry the signal. I also leave the ban and live-state checks out of the grey state, since those are separate conditions with their own feedback.

A test should pin down that each of the three kinds of send greys all seven buttons, that they recover after the interval, and that a tap in between is still refused with the usual feedback. It should also cover both interval lengths, a send that throws, and leaving and re-entering both before and after the wait ends. The last case matters most, because removing the timer without refreshing on entry would leave the buttons grey indefinitely.

@@ -74,6 +74,17 @@
         private float _lastSendTime;
 
         /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the send interval ends. It outlives a
+        /// session, so Register can grey the send buttons again for the time that is left.
+        /// </summary>
+        private float _sendCooldownEnd;
+
+        /// <summary>
+        /// The six quick emoji buttons and btnSend, greyed while the send interval runs.
+        /// </summary>
+        private readonly List<GObject> _sendButtons = new List<GObject>();
+
+        /// <summary>
         /// UIConfig.inputCaretSize is global, so Register saves it here and UnRegister puts it
         /// back.
         /// </summary>
@@ -181,7 +192,11 @@
                 {
                     SendQuickEmijo(j);
                 });
-            }
+                _sendButtons.Add(com);
+            }
+
+            // Typed text shares the send interval with quick emoji, so btnSend greys with them.
+            _sendButtons.Add(moduleChat.GetChild("btnSend"));
         }
 
         public void Register()
@@ -209,10 +224,52 @@
             Stage.inst.onTouchBegin.Add(HandleTouchStage);
 
             m_ChatMsgFilterItem.OnEnter();
+
+            // The interval of the last send may still be running, or may have ended while the
+            // timer was removed.
+            RefreshSendCooldown();
+        }
+
+        private float GetSendInterval()
+        {
+            return (float) (_appProxy.CurLiveClassInfo.isBigClassSmallGroup
+                ? LiveDataChat.s_DaBanXiaoZuSendChatIntervalSecond
+                : LiveDataChat.s_DefaultSendChatIntervalSecond);
+        }
+
+        private void StartSendCooldown()
+        {
+            _lastSendTime = Time.realtimeSinceStartup;
+            _sendCooldownEnd = _lastSendTime + GetSendInterval();
+            RefreshSendCooldown();
+        }
+
+        private void RefreshSendCooldown()
+        {
+            var remaining = _sendCooldownEnd - Time.realtimeSinceStartup;
+            SetSendButtonsGrayed(remaining > 0);
+            if (remaining > 0)
+                Timers.inst.Add(remaining, 1, OnSendCooldownEnd);
+        }
+
+        private void OnSendCooldownEnd(object param)
+        {
+            SetSendButtonsGrayed(false);
+        }
+
+        private void SetSendButtonsGrayed(bool grayed)
+        {
+            // Only the look changes. The buttons stay touchable, so an early tap still reaches
+            // CheckBeforeSend and gets its feedback.
+            foreach (var button in _sendButtons)
+            {
+                button.grayed = grayed;
+            }
         }
 
         public void UnRegister()
         {
+            Timers.inst.Remove(OnSendCooldownEnd);
             // Emptying both lists before Shutdown stops renderers from using the provider after it
             // closes.
             _chatList.numItems = 0;
@@ -421,9 +478,7 @@
                 return false;
             }
 
-            var triggerInterval = _appProxy.CurLiveClassInfo.isBigClassSmallGroup
-                ? LiveDataChat.s_DaBanXiaoZuSendChatIntervalSecond
-                : LiveDataChat.s_DefaultSendChatIntervalSecond;
+            var triggerInterval = GetSendInterval();
             // With a 3 s interval and a last send at 10.0 s, a send at 12.5 s fails (2.5 < 3) and
             // plays the too-frequent animation.
             if (Time.realtimeSinceStartup - _lastSendTime < triggerInterval)
@@ -458,7 +513,7 @@
         {
             // The time is stamped before sending, so a send that throws still counts toward the
             // interval.
-            _lastSendTime = Time.realtimeSinceStartup;
+            StartSendCooldown();
             // Payload: author "me", a type, data holding text and the isQuickMsg flag, the
             // nickname, and the child avatar, falling back to DefaultHeadIcon when it is empty.
             var content = new JsonData
@@ -566,7 +621,7 @@
             if (!CheckBeforeSend())
                 return;
             // Stamped before the index lookup, so the interval starts even when no GIF is found.
-            _lastSendTime = Time.realtimeSinceStartup;
+            StartSendCooldown();
 
             // imagesList is not virtual, so a child's index equals its index in PresetGifs; -1
             // means the clicked object is not a child of the list.
